The rule tests for ads and quests only look at the state after a whole run, so several off-by-one mistakes would still pass. For normal ads, CheckAd is only checked once the limit is reached, so it could already be false before the first ad. For rewarded videos, nobody checks when availability ends. The quest test never shows that one point below the threshold leaves the quest locked. The tests should pin each limit from both sides, request by request and point by point, so these rules cannot drift unnoticed.

Two of the test methods enforce limits, and both only look at where the run ends. The ad test calls ShowAd seven times in a row and then asserts a single tuple, (5, false), built from adMostrati and CheckAd(). The rewarded-video part works the same way. It runs seven skipped views and asserts (0, true), then seven finished views and asserts (5, false). The quest test sets punteggioGlobale to 150, calls SbloccaQuests once, and compares questCompletate with true, true, true, false.

Nothing in these assertions says what happens on the way to the end state. Take a CheckAd that always returns false. After seven requests adMostrati is still 5, so the tuple is (5, false) and the test passes. That CheckAd would also tell the game that no ad may ever be shown. The same gap hides an off-by-one. A CheckAd that turns false once four ads have been shown produces the same final tuple. The method's job is to answer "may I show another one?" at each moment, so the test has to ask it at each moment.

I want to record, for each of the seven requests, CheckAd before the call and adMostrati after it. I will compare the two sequences with literal arrays. The counts should be 1, 2, 3, 4, 5, 5, 5, and the permissions should be true five times and then false twice. Under the current assertion, the always-false CheckAd passes. Under the new one, the permission list it produces is seven falses, and that cannot equal the expected array. The count sequence also catches a ShowAd that jumps by two or counts requests it refuses. The existing final tuple stays as it is, so nothing is loosened. System.Collections.Generic is already imported, so plain List<int> and List<bool> are enough.

There is a simpler option: assert inside the loop with an index-based condition. I prefer collecting into lists and comparing whole arrays. When it fails, xUnit shows both sequences side by side, which makes an off-by-one obvious. An assertion inside the loop only reports the first iteration that broke.

For the skipped rewarded videos, the interesting property is that every single skip leaves things unchanged. I will move the assertion of (0, true) into the loop body so it runs after each ShowRewardedAd. A skip that wrongly counts toward the limit would then fail at the skip that crosses it. A callback that fires on a skip would fail on the very first iteration. The existing test already reads premi straight after the loop without waiting, so the callback is invoked synchronously in this harness. Checking it per iteration relies on nothing new.

For the finished videos, I collect premi and CheckRewardedAd() after each call. The expected rewards are 1, 2, 3, 4, 5, 5, 5. Availability should be true after the first four and false from the fifth onward. That matches the rule the current comment states: five of seven rewards are paid before the check turns false. An implementation whose check went false after the fourth paid reward would pass today if the fifth still paid out. With the new array, the fourth entry would be false instead of true. The final (5, false) assertion stays after the loop. I will reword the comment above the rewarded block to say that the check holds after every skip and turns false only once the fifth reward is paid.

The quest test is named for the rule that a score equal to a threshold is enough. Its comment says 150 unlocks the first three quests and that this score equals a threshold. If the third quest unlocks at 150 but not below, its threshold is 150. The current test proves the upper side only. Suppose someone lowered that threshold or changed the comparison so that anything above the second threshold counted. 150 would still unlock three quests and the test would stay green.

So I want to call SbloccaQuests first at 149 and assert that quest index 2 and index 3 are still false. Then I raise the score to 150, call it again, and keep the existing four-element comparison. The order matters. Unlocking probably sticks once questCompletate is set, so checking 149 after 150 would prove nothing. I deliberately say nothing about indices 0 and 1 at 149. Their thresholds are not fixed by anything in the test, and asserting them would tie the test to numbers the comment never states. The run starts with no saved prefs, so the quests are probably all locked before the first call. The 149 step does not depend on that beyond index 2 and 3 being false.

On edge cases, the ad sequences assume adMostrati starts at 0. That follows from the run starting with cleared prefs, and the existing test already relies on it when it expects exactly 5 after seven requests. The rewarded arrays assume the skipped phase consumed none of the quota. The existing (0, true) check after the skips already implies that, and the new per-skip check reinforces it.

The header comment of the file describes the coverage as "AdManager limits and rewards" and "quest unlocking at an equal score". Those descriptions remain true but undersell what the tests now pin. I will adjust them to say the limits are checked request by request and that quest unlocking happens at a threshold but not one point below. The comment above the seven ShowAd calls also needs to describe the per-request behaviour, otherwise it describes only the end state.

None of this changes production code or any name another file could use. Only the assertions grow stricter. The log check on Advertisement.Initialize, the audio test and the Frasario test stay untouched. Each new assertion follows from a rule that the existing comments already state: five ads, five paid rewards, and skips that do not count.

@@ -1,7 +1,7 @@
 /*
  * Exercises rules of the singletons that exist once the first scene has run: AudioManager channel
- * choice and pitch spread, AdManager limits and rewards, Frasario cycling and language, and quest
- * unlocking at an equal score.
+ * choice and pitch spread, AdManager limits and rewards checked request by request, Frasario cycling
+ * and language, and quest unlocking exactly at a threshold but not one point below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,18 +58,42 @@
         using Partita p = Avviata();
         Assert.Equal(new[] { "Advertisement.Initialize: YOUR_GAME_ID_1" }, p.log.Where(riga => riga.StartsWith("Advertisement.Initialize")));
         AdManager ad = AdManager.instance;
-        // Seven requests show only 5 ads, and CheckAd reports false once the limit is reached.
-        for (int i = 0; i < 7; i++) ad.ShowAd();
+        // Seven requests show only 5 ads. Before each request CheckAd is true while fewer than 5
+        // have been shown and false once the limit is reached, and each request up to the limit
+        // raises adMostrati by exactly one.
+        var contati = new List<int>();
+        var permessi = new List<bool>();
+        for (int i = 0; i < 7; i++)
+        {
+            permessi.Add(ad.CheckAd());
+            ad.ShowAd();
+            contati.Add(ad.adMostrati);
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 5 }, contati);
+        Assert.Equal(new[] { true, true, true, true, true, false, false }, permessi);
         Assert.Equal((5, false), (ad.adMostrati, ad.CheckAd()));
 
         int premi = 0;
-        // Skipped rewarded videos give no reward and leave CheckRewardedAd true. Finished ones pay
-        // 5 of 7 rewards before it turns false.
+        // Skipped rewarded videos give no reward and leave CheckRewardedAd true after every one.
+        // Finished ones pay one reward each for the first 5 of 7, and CheckRewardedAd turns false
+        // only once the fifth reward has been paid.
         Advertisement.risultatoVisione = ShowResult.Skipped;
-        for (int i = 0; i < 7; i++) ad.ShowRewardedAd(() => premi++);
-        Assert.Equal((0, true), (premi, ad.CheckRewardedAd()));
+        for (int i = 0; i < 7; i++)
+        {
+            ad.ShowRewardedAd(() => premi++);
+            Assert.Equal((0, true), (premi, ad.CheckRewardedAd()));
+        }
         Advertisement.risultatoVisione = ShowResult.Finished;
-        for (int i = 0; i < 7; i++) ad.ShowRewardedAd(() => premi++);
+        var pagati = new List<int>();
+        var disponibili = new List<bool>();
+        for (int i = 0; i < 7; i++)
+        {
+            ad.ShowRewardedAd(() => premi++);
+            pagati.Add(premi);
+            disponibili.Add(ad.CheckRewardedAd());
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 5 }, pagati);
+        Assert.Equal(new[] { true, true, true, true, false, false, false }, disponibili);
         Assert.Equal((5, false), (premi, ad.CheckRewardedAd()));
     }
 
@@ -96,8 +120,13 @@
     {
         using Partita p = Avviata();
         Controller c = Controller.instance;
-        // At 150 global points the first three quests are unlocked, so a score equal to a
-        // threshold is enough.
+        // One point below 150 the third quest is still locked. At 150 global points the first
+        // three quests are unlocked, so a score equal to a threshold is enough. The lower score
+        // comes first because an unlocked quest stays unlocked.
+        c.punteggioGlobale = 149;
+        c.SbloccaQuests();
+        Assert.False(c.questCompletate[2]);
+        Assert.False(c.questCompletate[3]);
         c.punteggioGlobale = 150;
         c.SbloccaQuests();
         Assert.Equal(new[] { true, true, true, false }, c.questCompletate);
